When a player's health or energy changes, the battle HP widget's bars jump to the new length in a single frame. A hit or a heal is easy to miss, and nothing shows how big it was. The HP and energy bars should move to the new value over a fraction of a second, damage faster than healing, with the HP colour matching the length on screen. Dying red, the speed indicator and the healing forecast must still react at once. Choosing a player, or a change while the widget is inactive, should show the current values immediately, without movement.

The widget treats the real value and the drawn value as the same thing. RefreshHp divides curHp by maxHp and hands the result straight to hpBarImage, and RefreshEp does the same with curEp and maxEp. Update, the only code here that runs every frame, touches nothing but the forecast bar. So a refresh is the only moment the HP and energy bars can change, and they change completely in that moment.

Take maxHp 100 and a hit from 80 to 50. Under the present lines the fill is 0.8 in one frame and 0.5 in the next, and the colour goes from white to the 0.2 colour in the same step. A heal back to 80 is just as abrupt. The player sees two still pictures and has to remember the first to judge the size of the change.

What is missing is a second number per bar: the fraction currently on screen, separate from the fraction the model reports. HP and energy need identical handling, so I put that number in a small nested class, BarFill, and give the widget one instance for each bar. Keeping shown, start, target and elapsed time as loose fields would mean two parallel sets of four, and the two would soon drift apart.

There are two obvious ways to move the shown value: a constant speed, or a fixed time per change. At constant speed a small hit is over almost before it can be seen, while a full heal drags. A fixed time makes every change readable, so I use that: 0.2 seconds when HP falls, 0.4 when it rises, and 0.3 either way for energy. Damage gets the shorter time because it is the news the player has to act on.

With those numbers the hit from 80 to 50 starts at 0.8, stands at 0.65 after 0.1 seconds and is at 0.5 after 0.2. The heal from 50 to 80 passes 0.65 after 0.2 seconds and arrives at 0.8 after 0.4. Once the elapsed time reaches the limit I assign the target itself instead of the interpolated result, so the bar always ends on exactly the fraction that is drawn today. That matters because the colour scan compares with greater-or-equal, and a value a hair under a threshold would pick the wrong entry.

The colour needs a decision. If it kept following the real HP, a bar still nearly 0.8 long would already wear the colour of 0.5, and the two signals would contradict each other for the length of the movement. So the drawing half of RefreshHp becomes ShowHpFill, which takes the shown fraction for both the length and the threshold scan. It runs once from RefreshHp and again on every frame in which the HP bar moves. When the bar comes to rest, the colour is the one the real fraction gives.

Dying is different, because it is a state and not a length. The branch that paints the bar red is tested before the scan and stays that way, and RefreshHp still calls the drawing method directly after setting the target. A refresh that finds the player dying therefore turns the bar red in that same call, however long the bar still is. The check on the player entity and its activity also stays in front, so a player without an entity keeps the last colour.

Changing the displayed player must not animate. If the bar shows one player at 0.9 and the next has 0.3, sliding between them would look like a heavy hit that never happened. SetPlayer therefore resets both fills before it refreshes, and a reset fill takes its next target as the shown value straight away. This also covers the very first display. The pack panel calls SetPlayer with the host id right after adding the widget, and it goes on getting full, correct bars from that call.

A related case is a refresh that arrives while the widget is inactive. Unity does not call Update then, so the movement would wait and play out later, showing an old hit as if it had just landed. The shared Retarget helper checks isActiveAndEnabled and resets the fill when it is false, so such a change is drawn at once. A movement already under way when the widget is switched off finishes after it comes back, which is a fraction of a second at most, and I accept that.

Refreshes can also repeat with an unchanged value. Several update handlers probably lead to RefreshHp, and a player-state update need not change HP at all. If each call restarted the clock, a burst of them would hold the bar back. SetTarget therefore returns early when the fraction equals the current target. When the target really differs, the movement restarts from wherever the bar is now, so a second hit in the middle of a drain continues smoothly and does not jump back.

I clamp the target to the range from 0 to 1. A fill image cannot draw anything outside it, and without the clamp HP above the maximum would leave the bar seemingly stuck at full for part of a drain. A negative fraction probably never arrives; if one did, it would be handled as 0.

Some things should stay immediate on purpose. The speed indicator goes on comparing the real curEp with 2, since it reports whether something is available, not how a bar looks. The forecast in Update is still computed from the real curHp and its formula is untouched. During a heal it can therefore already stand at the new value while the HP bar climbs towards it, within the maxHpRate cap, which suits a preview. Basing it on the shown fraction would make the forecast lag behind the truth.

The cost per frame is small. Advance returns false as soon as shown and target agree, so a resting bar does no image work and no player lookup; only the forecast assignment runs as before. I use Time.deltaTime, so the bars move with game time. Both fills are created with the widget itself, so Update can use them safely even before any player has been chosen.

A test should pin down BarFill's behaviour through the widget. After SetPlayer the fill equals the real fraction with no frame in between. After a drop from 80 to 50 with maximum 100, the fill is 0.65 at 0.1 seconds and exactly 0.5 from 0.2 seconds on. A repeated refresh with 50 halfway through does not delay the end. It should also check that a dying player is red on the refresh itself, that the speed indicator switches before the energy bar has finished moving, and that switching players in the middle of a drain leaves nothing of the old movement behind.

@@ -3,8 +3,10 @@
  * three images and a speed indicator from an inventory on the same object, and reads max HP and
  * max energy from the fight config. A host-player event picks the shown player through SetPlayer.
  * Later proxy-model and game events call RefreshHp or RefreshEp, which read the local fight model
- * for the host or the remote-player table for anyone else. Update recomputes the forecast fill
- * every frame from curHp and the last forecast values.
+ * for the host or the remote-player table for anyone else. A refresh only sets where the HP and
+ * energy bars should end up; Update moves them there over a short time. Choosing a player shows
+ * that player's values at once. Update also recomputes the forecast fill every frame from curHp
+ * and the last forecast values.
  */
 using Chiji.Game.Data;
 using Chiji.Game.Player;
@@ -130,6 +132,9 @@
 		{
 			this.playerUid = uid;
 			this.isHostPlayer = (this.playerUid == Singleton<CtiPlayerManager>.instance.HostPlayerID);
+			// The bars must not glide from one player's values to another's.
+			this.hpFill.Reset();
+			this.epFill.Reset();
 			this.RefreshHp();
 			this.RefreshEp();
 		}
@@ -151,8 +156,18 @@
 				this.curHp = (remoteFightPlayerPM.playerState != 0) ? remoteFightPlayerPM.hp : 0f;
 			}
 		}
-		float num = this.curHp / this.maxHp;
-		this.hpBarImage.SetFillAmountSafely(num);
+		this.Retarget(this.hpFill, this.curHp / this.maxHp);
+		// Drawn here as well as in Update, so that a change of player state recolors the bar now.
+		this.ShowHpFill();
+	}
+
+	/// <summary>
+	/// Draws the HP bar at its shown fraction, which trails curHp while the bar is moving.
+	/// </summary>
+	private void ShowHpFill()
+	{
+		float shown = this.hpFill.Shown;
+		this.hpBarImage.SetFillAmountSafely(shown);
 		CtiPlayerHandle player = Singleton<CtiPlayerManager>.instance.GetPlayer(this.playerUid);
 		// Colors change only when the entity and its activity exist. Otherwise the bar keeps its
 		// last color.
@@ -160,16 +175,18 @@
 		{
 			if (player.playerEntity.playerState == EPlayerState.E_PLAYER_ST_DYING)
 			{
+				// Dying is a state and not a length, so red does not wait for the bar to arrive.
 				this.hpBarImage.SetColorSafely(Color.red);
 			}
 			else
 			{
 				// The scan starts at the second-to-last entry, so the 1.0 entry is never used. It
-				// picks the highest threshold that num reaches: 0.5 gives the 0.2 color, and 0.8
-				// or full HP gives white.
+				// picks the highest threshold that the shown fraction reaches: 0.5 gives the 0.2
+				// color, and 0.8 or full HP gives white. A drop from 0.8 to 0.5 leaves white when
+				// the bar passes 0.75.
 				for (int i = BattleHostHpWidget.ColorInfos.Length - 2; i >= 0; i--)
 				{
-					if (num >= BattleHostHpWidget.ColorInfos[i].value)
+					if (shown >= BattleHostHpWidget.ColorInfos[i].value)
 					{
 						this.hpBarImage.SetColorSafely(BattleHostHpWidget.ColorInfos[i].color);
 						break;
@@ -188,13 +205,38 @@
 		// Energy is only updated for the host. For other players curEp keeps its last value, and
 		// the speed indicator shows only above 2.
 		this.speedRoot.SetActiveSafely(this.curEp > 2f);
-		this.epBarImage.SetFillAmountSafely(this.curEp / this.maxEp);
+		// The indicator above switches on the real energy. Only the bar length takes time.
+		this.Retarget(this.epFill, this.curEp / this.maxEp);
+		this.epBarImage.SetFillAmountSafely(this.epFill.Shown);
+	}
+
+	/// <summary>
+	/// Sends a bar toward a new fraction, or puts it there at once while the widget is inactive.
+	/// </summary>
+	private void Retarget(BattleHostHpWidget.BarFill fill, float fraction)
+	{
+		// Update does not run on an inactive widget, so the movement would play late, when the
+		// widget is shown again.
+		if (!base.isActiveAndEnabled)
+		{
+			fill.Reset();
+		}
+		fill.SetTarget(fraction);
 	}
 
 	private void Update()
 	{
+		float deltaTime = Time.deltaTime;
+		if (this.hpFill.Advance(deltaTime))
+		{
+			this.ShowHpFill();
+		}
+		if (this.epFill.Advance(deltaTime))
+		{
+			this.epBarImage.SetFillAmountSafely(this.epFill.Shown);
+		}
 		// This runs for any displayed player every frame, so the forecast follows curHp between
-		// forecast events.
+		// forecast events. It uses the real curHp and does not wait for the HP bar.
 		this.fcBarImage.SetFillAmountSafely(Mathf.Min((this.curHp + this.hpAdd + this.maxHp * this.hpAddRate) / this.maxHp, this.maxHpRate));
 	}
 
@@ -223,6 +265,17 @@
 	private float hpAddRate;
 
 	private float maxHpRate;
+
+	// Damage is shown faster than healing because the player has to react to it.
+	private const float HpRiseSeconds = 0.4f;
+
+	private const float HpFallSeconds = 0.2f;
+
+	private const float EpSeconds = 0.3f;
+
+	private readonly BattleHostHpWidget.BarFill hpFill = new BattleHostHpWidget.BarFill(HpRiseSeconds, HpFallSeconds);
+
+	private readonly BattleHostHpWidget.BarFill epFill = new BattleHostHpWidget.BarFill(EpSeconds, EpSeconds);
 
 	/// <summary>
 	/// Thresholds are ascending, which the downward scan in RefreshHp depends on.
@@ -247,6 +300,87 @@
 	}
 
 	/// <summary>
+	/// Holds the fraction a bar shows and moves it to the real fraction in a fixed time.
+	/// </summary>
+	private class BarFill
+	{
+		public BarFill(float riseSeconds, float fallSeconds)
+		{
+			this.riseSeconds = riseSeconds;
+			this.fallSeconds = fallSeconds;
+		}
+
+		public float Shown
+		{
+			get
+			{
+				return this.shown;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next target appear at once instead of being moved to.
+		/// </summary>
+		public void Reset()
+		{
+			this.hasTarget = false;
+		}
+
+		public void SetTarget(float fraction)
+		{
+			// A bar cannot draw outside 0 to 1, so moving there would look like a stall.
+			fraction = Mathf.Clamp01(fraction);
+			if (!this.hasTarget)
+			{
+				this.hasTarget = true;
+				this.target = fraction;
+				this.shown = fraction;
+				return;
+			}
+			// A refresh that repeats the same value must not restart the movement.
+			if (fraction == this.target)
+			{
+				return;
+			}
+			this.start = this.shown;
+			this.target = fraction;
+			this.elapsed = 0f;
+			this.seconds = (fraction > this.shown) ? this.riseSeconds : this.fallSeconds;
+		}
+
+		/// <summary>
+		/// Returns true when the shown fraction has to be drawn again.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (this.shown == this.target)
+			{
+				return false;
+			}
+			this.elapsed += deltaTime;
+			// The end is the target itself, so color thresholds see the exact fraction.
+			this.shown = (this.elapsed < this.seconds) ? Mathf.Lerp(this.start, this.target, this.elapsed / this.seconds) : this.target;
+			return true;
+		}
+
+		private readonly float riseSeconds;
+
+		private readonly float fallSeconds;
+
+		private bool hasTarget;
+
+		private float start;
+
+		private float target;
+
+		private float shown;
+
+		private float elapsed;
+
+		private float seconds;
+	}
+
+	/// <summary>
 	/// Pairs a bar color with the lowest HP fraction that uses it.
 	/// </summary>
 	private class HpColorInfo
